When the player counters a normal hit, the counter's effect appears at the contact point. Countering a hard hit sends the same counter back but shows nothing, so the stronger defensive play looks as if it failed. A successful counter should look the same whichever of the two hit types it answers. The block and counter rules are also spelled out separately for each type, which lets them drift apart like this; they should hold as one set of rules. Blocking, damage, hit reactions and the way broken hits ignore all defence must stay as they are.

Incoming hits enter through OnGetHit, which looks at hit.hitType and hands the hit to one of three handlers: GetHitTypeNormal, GetHitTypeHard or GetHitTypeBroken. Each handler decides everything for its own type, from whether the hit is stopped to how the fighter reacts. Any other type reaches none of them and falls through to the hitDirection check that follows.

The normal and hard handlers begin with the same two questions. If the current state is the block state, it is reloaded and the handler returns before any damage. If canCounterAtk is set, the current state is the counter state and hit.canCounter is true, the COUNTER hit data is fetched, sent to the opponent with a zero position, and the counter state is reloaded.

The difference lies in what follows that reload. The normal handler checks counterAtk.hitFx, spawns it through effectSpam and places it at position plus GetOpDirection(). The hard handler simply returns. Its comment records that a counter spawns no effect there, but nothing in the code gives a reason, and the hard handler receives the same position argument without ever using it. The cause is the duplication itself: two copies of one rule, and only one of them has the visual part.

Take a hard hit with canCounter true, landing at (3, 1, 0) while the player is in the counter state with canCounterAtk set, and suppose GetOpDirection() gives (1, 0, 0). At present the opponent receives the COUNTER hit, the counter state reloads, and nothing is drawn. If the same hit were of type Normal, the effect would appear at (4, 1, 0). With the new code both types go through CounterHit, so the hard hit also puts the effect at (4, 1, 0), provided the COUNTER data has a hitFx.

The smallest remedy is to copy the effect lines into the hard handler. That fixes the symptom but leaves two full copies of the defence rules, and the next adjustment to countering could easily land in only one of them again. Since the omission comes from that arrangement, I prefer to state the rules once and have both types ask the same question.

So I split the work into two steps: can the hit be stopped, and if not, which reaction does it cause. TryStopHit answers the first with a bool, true meaning that block or counter has dealt with the hit. For normal and hard hits, OnGetHit calls TakeHitNormal or TakeHitHard only when the answer is false. The dispatch then reads as the actual rule: normal and hard hits can be defended against, and each has its own reaction.

Broken hits fit this split well. GetHitTypeBroken never looks at block or counter; it takes the damage, stores the hit on hitNormalState and either reloads that state or changes to it. The normal handler's landing part starts from the same HitNormalStateID check and ends in the same ChangeState(hitNormalState). Once the defence is taken out of the normal handler, a broken hit can call TakeHitNormal directly, and a separate handler has nothing left to do. The note that it ignores block and counter moves to the branch where this is decided.

For a broken hit with dame 20 on a player in the block state, GetHitTypeBroken today calls DecreaseHP(20), stores the hit and enters the hit-normal state. Afterwards the Broken branch goes straight to TakeHitNormal without asking TryStopHit, so the block is still ignored and the same reaction follows. A normal or hard hit on that same blocking player gets true from TryStopHit after the block state is reloaded, and neither damage nor reaction follows, exactly as now.

I considered merging the normal and hard reactions into one method taking the target state. The hit has to be stored in hitNormalState.hitData or hitHardState.hitData, and those are two different state classes. Sharing the assignment would probably mean moving hitData into a common type, which reaches well beyond this defect. Two short reaction methods are clearer than one with a type switch inside, so they stay separate.

Order inside the counter matters and I keep it. The opponent's OnGetHit runs first, then the player's counter state reloads, then the effect is spawned. The opponent's reaction may move it or change its state, and GetOpDirection() is evaluated after that in the normal handler today. Keeping the sequence means a countered normal hit behaves as it does now, while a countered hard hit gains only the final step.

One edge needs honesty. The counter is sent with Vector3.zero, and if the opponent's side answers in kind, a hit may arrive with no real contact point. Should the player counter such a hit, the effect would sit one direction vector away from the world origin. That already holds for normal hits, and hard hits now share it. Choosing a fallback anchor would alter the normal case as well, so I leave it as a separate question.

A second edge is a COUNTER entry without an effect. The check on counterAtk.hitFx travels with the spawning code, so a fighter whose counter data has none still counters a hard hit silently, without an error. Where an effect exists, it is the same prefab the normal counter already spawns from the same HitData, so it should need no additional setup, though it is worth checking that every fighter's counter effect looks right against heavier attacks.

Callers need no adjustment. OnGetHit keeps its signature, and the ultimate move state, which hits its own fighter with the PUSH_HIT data and a zero position, calls it just as before. The handlers I rename are private, so nothing outside the class can depend on them. The overview at the top of the file says only that OnGetHit applies damage and picks a reaction, so I extend it to mention that a block or counter can stop the hit first, since that is now a distinct step.

Tests should cover each hit type against the block state, the counter state and an undefended fighter. The new expectation is a countered hard hit: one COUNTER hit sent to the opponent, one counter effect at the contact point plus the opponent direction, and no HP lost. Beside it belong a hard hit with canCounter false, which must still land while the player is in the counter state, and a broken hit, which must land through both defences with the hit-normal state. A counter without hitFx should finish without spawning anything.

@@ -4,8 +4,9 @@
  * the idle state. Each frame Update reads input and runs the current state, and ChangeState swaps
  * states and tells the opponent's AI which state was entered. Hits flow both ways: hitOpponent
  * resolves block and counter for this player's attack and then passes the hit data to the
- * opponent's OnGetHit, while this class's OnGetHit applies incoming damage and picks a
- * hit-reaction state. PowerUpLevel moves to the next power level and carries over the HP gained.
+ * opponent's OnGetHit, while this class's OnGetHit lets a block or counter stop an incoming hit
+ * and otherwise applies the damage and picks a hit-reaction state. PowerUpLevel moves to the next
+ * power level and carries over the HP gained.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -381,44 +382,72 @@
         // Hit types other than these three change no state, but can still shake the camera below.
         if (hit.hitType == HitType.Normal)
         {
-            GetHitTypeNormal(hit, position);
+            if (!TryStopHit(hit, position))
+            {
+                TakeHitNormal(hit);
+            }
         }
         else if (hit.hitType == HitType.Hard)
         {
-            GetHitTypeHard(hit, position);
+            if (!TryStopHit(hit, position))
+            {
+                TakeHitHard(hit);
+            }
         }
         else if (hit.hitType == HitType.Broken)
         {
-            GetHitTypeBroken(hit, position);
+            // A broken hit ignores block and counter and always lands, using the hit-normal state.
+            TakeHitNormal(hit);
         }
 
         if (hit.hitDirection != HitDirection.None)
             CameraFxHandle.I.ShakeShort();
     }
 
-    private void GetHitTypeNormal(HitData hit, Vector3 position)
-    {
-        // A block absorbs a normal hit: the block state restarts and no HP is lost.
+    /// <summary>
+    /// Gives block and counter their chance to stop a normal or hard hit. Returns true when the hit
+    /// is stopped, in which case the caller applies neither damage nor a hit reaction.
+    /// </summary>
+    private bool TryStopHit(HitData hit, Vector3 position)
+    {
+        // A block absorbs the hit: the block state restarts and no HP is lost.
         if (currentState.ID == StateID.BlockStateID)
         {
             currentState.ReloadState(null);
-            return;
+            return true;
         }
         if (canCounterAtk && currentState.ID == StateID.CounterStateID && hit.canCounter)
         {
-            HitData counterAtk = GetHitData(HitDataIndexName.COUNTER);
-            // The counter is sent back with a zero position, so the opponent's reaction gets no
-            // contact point.
-            _oppenent.OnGetHit(counterAtk, Vector3.zero);
-            currentState.ReloadState(null);
-            if (counterAtk.hitFx != null)
-            {
-                Transform vfxSpam = effectSpam.SpawnPrefab(counterAtk.hitFx);
-                vfxSpam.position = position + GetOpDirection();
-            }
-            return;
-        }
-
+            CounterHit(position);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Answers an incoming hit with this fighter's COUNTER hit and shows the counter's effect at
+    /// the contact point, whichever type of hit was countered.
+    /// </summary>
+    private void CounterHit(Vector3 position)
+    {
+        HitData counterAtk = GetHitData(HitDataIndexName.COUNTER);
+        // The counter is sent back with a zero position, so the opponent's reaction gets no
+        // contact point.
+        _oppenent.OnGetHit(counterAtk, Vector3.zero);
+        currentState.ReloadState(null);
+        if (counterAtk.hitFx != null)
+        {
+            Transform vfxSpam = effectSpam.SpawnPrefab(counterAtk.hitFx);
+            vfxSpam.position = position + GetOpDirection();
+        }
+    }
+
+    /// <summary>
+    /// Lands a hit with the hit-normal reaction. Used by normal hits that were not stopped and by
+    /// broken hits.
+    /// </summary>
+    private void TakeHitNormal(HitData hit)
+    {
         // A fighter already in hit-normal restarts that state in place, with no exit or enter, so
         // repeated hits chain.
         if (currentState.ID == StateID.HitNormalStateID)
@@ -433,22 +462,9 @@
         ChangeState(hitNormalState);
     }
 
-    private void GetHitTypeHard(HitData hit, Vector3 position)
-    {
-        // Same rules as a normal hit, except that a counter spawns no effect and the hit-hard
-        // state is used.
-        if (currentState.ID == StateID.BlockStateID)
-        {
-            currentState.ReloadState(null);
-            return;
-        }
-        if (canCounterAtk && currentState.ID == StateID.CounterStateID && hit.canCounter)
-        {
-            HitData counterAtk = GetHitData(HitDataIndexName.COUNTER);
-            _oppenent.OnGetHit(counterAtk, Vector3.zero);
-            currentState.ReloadState(null);
-            return;
-        }
+    private void TakeHitHard(HitData hit)
+    {
+        // Same steps as TakeHitNormal, but with the hit-hard state.
         if (currentState.ID == StateID.HitHardStateID)
         {
             DecreaseHP(hit.dame);
@@ -461,23 +477,6 @@
         ChangeState(hitHardState);
     }
 
-    /// <summary>
-    /// A broken hit ignores block and counter and always lands, using the hit-normal state.
-    /// </summary>
-    private void GetHitTypeBroken(HitData hit, Vector3 position)
-    {
-        if (currentState.ID == StateID.HitNormalStateID)
-        {
-            DecreaseHP(hit.dame);
-            hitNormalState.hitData = hit;
-            hitNormalState.ReloadState(null);
-            return;
-        }
-        DecreaseHP(hit.dame);
-        hitNormalState.hitData = hit;
-        ChangeState(hitNormalState);
-    }
-
     public override void OnPause()
     {
         // Only the KI charge loop sound is paused; OnResume resumes the same sound.
